Importing a template whose name is already in the list can only replace the existing one or be given up. Callers should be able to ask for both to be kept, with the imported template getting a distinct, still recognisable name, so nobody loses a template to a name clash. Imports that don't ask for this must behave as they do today.

ImportTemplate takes the template's name straight from the source file name, then checks it with Indexof. When the name is already there, the only outcomes are that the existing template is replaced, silently or after a question, or that the user declines and gets -1. Two different blasts saved as Pit2.suz in two folders can therefore never both become templates unless someone renames a file by hand or renames the first template before importing the second. The cause is that the name is fixed before the clash is looked at, and nothing lets a caller say that a clash should lead to another name.

I add an optional keepBoth argument after silent, defaulting to false, so existing calls compile and run as before. When it is true, the name is settled before the clash check, which means the branch that asks and replaces is simply not entered. Handling it inside that branch would tangle a third outcome into the silent and ask logic. Changing what silent means is no option either, since callers of a silent import expect replacement.

The free name is the original plus a counter starting at 2. With Pit2 already listed, importing C:\in\Pit2.suz today leads to replacing Pit2 or returning -1; with keepBoth it arrives as "Pit2 (2)", and a further import as "Pit2 (3)". A name that is not taken stays as it is, so Pit7.suz still becomes Pit7. The search also looks at the folder, not just the list, because a file that could not be loaded is probably absent from the list yet still occupies its name on disk, and copying onto it would probably fail.

The returned index still refers to the new item, since the later steps work from the same newname variable. The summary has to say that a declined overwrite is not the only way to keep the old template. A test should pin down that keepBoth leaves the first template in place and adds a second under the counted name, that an unlisted file on disk is skipped over, and that a silent import without the new argument still replaces. Any import dialog that wants to offer this choice still has to pass the argument; that is separate work.

@@ -116,10 +116,27 @@
         }
 
         /// <summary>
+        /// Returns the name itself when neither the list nor the folder has it. Otherwise a counter
+        /// is appended, so a taken "Pit2" becomes "Pit2 (2)".
+        /// </summary>
+        private string GetFreeName(string path, string name)
+        {
+            string freeName = name;
+            int i = 2;
+            while ((Indexof(freeName) != -1) || File.Exists(path + "\\" + freeName + FILE_EXT))
+            {
+                freeName = name + " (" + i.ToString() + ")";
+                i += 1;
+            }
+            return freeName;
+        }
+
+        /// <summary>
         /// Returns the new item's index, or -1 when the filename is empty, the user declines the
-        /// overwrite, or the copied file does not load.
-        /// </summary>
-        public int ImportTemplate(string filename, bool silent = false)
+        /// overwrite, or the copied file does not load. With keepBoth, nothing is overwritten or
+        /// asked; the import gets a free name instead.
+        /// </summary>
+        public int ImportTemplate(string filename, bool silent = false, bool keepBoth = false)
         {
             if (!String.IsNullOrEmpty(filename))
                 {
@@ -127,6 +144,9 @@
                 // The template's name comes from the source file name without extension. Importing
                 // "C:\in\Pit2.suz" creates "Pit2.suz" in the templates folder.
                 string newname = Path.GetFileNameWithoutExtension(filename);
+                // With keepBoth, a name that is already taken gets a counter instead.
+                if (keepBoth)
+                    newname = GetFreeName(path, newname);
                 if (Indexof(newname) != -1)
                 {
                     // When silent is true, an existing template with the same name is replaced
